A device error can carry a list of sub-errors, but the only way to ask "does this error include sub code X?" or "give me the sub-errors with code X" is to take the raw array and walk it by hand. Every such caller also has to remember that the list may be null on an error that was built without one. We want an error to answer these questions itself: whether it has any sub-errors, how many, and which of them match a given sub code. Any error, including one with no list, should give a safe answer.

OsaError holds a severity, a main code, a description and an array of OsaSubError objects, each with its own sub code, description and raw payload. The public surface is four getters; the internal setters are filled in by the converter. The converter always assigns a non-null array, because it falls back to an empty SUB_ERROR_TYPE array when the device sends no sub-errors. An OsaError created any other way keeps a null `_suberrorList`, and `ToString` already guards against that with its `if (this.SubErrorList != null)` check.

The gap is in how the sub-errors are consumed. A sub-error's code is the detail that tells a caller what actually went wrong beneath the main code. The class offers nothing beyond the bare array, so code that reacts to a particular sub code has to write its own loop and its own null check every time. It also has to decide for itself what an absent list means compared with an empty one. That logic belongs with the error, because only the error knows that its list may be null.

I want three things on OsaError. First, two read-only properties describe the list without exposing it. `HasSubErrors` is true only when the list exists and has at least one entry. `SubErrorCount` gives zero for a missing list and the array length otherwise. Second, there are lookups by sub code. `FindSubError` returns the first match or null. `GetSubErrors` returns every match in list order and never returns null. `ContainsSubError` answers yes or no on top of `FindSubError`. Third, OsaSubError gets a small `HasCode` test, so the match rule lives in one place on the sub-error itself and is not repeated in each predicate.

For the search I use `Array.Find` and `Array.FindAll` with anonymous delegates. Both are in System, which the file already imports, and the `delegate(...)` form matches what the converter already writes when it builds these arrays. I considered building a List and copying it out, but that needs System.Collections.Generic. It only restates what FindAll already does, and it adds lines for no gain. I also considered a dictionary keyed by sub code, built when the list is set. That would break two things: the ordering the array keeps, and the plain internal setter that the converter relies on. The lists are short, so a linear scan is fine.

The lookups return OsaSubError instances from the stored array itself, not copies. That keeps the Raw payload reachable exactly as it was received, which is the whole point of Raw. `GetSubErrors` returns a fresh array from FindAll, or a new empty array when there are no sub-errors. A caller that changes the result's slots does not disturb the error's own list. `SubErrorList` keeps returning the stored array unchanged, so the converter and the event args behave as they do today.

The predicates check each entry for null before calling `HasCode`. The converter never produces null entries, but the array is reachable through the public getter, so a slot could be cleared by anyone holding it. A lookup should then skip that slot and not throw. I leave `ToString` alone on this point: it still hands each entry to OsaConverter.ToString, as it does now. Changing how a cleared slot is printed is a separate question from querying.

In `ToString` I swap the null check for `HasSubErrors` and adjust the comment to say that a null or empty list prints no sub-error lines. For a null list both versions skip the loop. For an empty array the old code entered the foreach and appended nothing. So the output is identical in every case, and the condition now reads as what it means. The class summary of OsaError gets one more line saying that sub-errors can be queried by sub code, so the documented surface matches the new members.

Here is an example. Take an error whose converter input had three sub-errors, with codes X, Y and X in that order. Today a caller holding this error has only SubErrorList and must loop to find anything. Under the new members, `HasSubErrors` is true and `SubErrorCount` is 3. `GetSubErrors(X)` returns a two-element array holding the first and third sub-errors in that order, and `FindSubError(X)` returns the first one. `ContainsSubError(Y)` is true, while `ContainsSubError` for any code other than X and Y is false, and `GetSubErrors` for such a code returns an empty array.

Now take a `new OsaError()` that never had its list set. Today `SubErrorList` is null, and a naive caller loop would throw. Under the new members, `HasSubErrors` is false and `SubErrorCount` is 0. `FindSubError` returns null, `ContainsSubError` returns false, and `GetSubErrors` returns an empty array. None of them throw. An error built by the converter from a device message with no sub-errors holds an empty array and gives exactly the same answers. Callers therefore do not need to know which of the two paths produced the error.

Nothing outside the file has to change. The converter still uses the internal setters and still reads `subError.Code` and `subError.Description` when formatting. ErrorIO's key and the event args' Errors array are untouched. The new members are purely additive, and no existing name or return value changes.

A test should pin down several points. Duplicate codes come back in list order from `GetSubErrors`, and `FindSubError` returns the first of them. A null list and an empty list give identical answers from every new member. `GetSubErrors` returns an empty array rather than null when nothing matches. A null slot placed into the array through the getter is skipped by the lookups. Finally, `ToString` output for errors with a null list, an empty list and a populated list is byte-for-byte the same as before.

One smaller point concerns `HasCode`. It compares `_code` with the argument using the enum's equality, so it matches on the numeric value the converter cast in. If a device sends a sub code that has no named member, it can still be looked up by casting the same number, which is consistent with how the converter produced it.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Describes a device error as a severity, main code, description and optional list of sub-errors.
 /// The public surface is read-only; the internal setters fill it in.
+/// Sub-errors can be queried by sub code without walking the list by hand.
 /// </summary>
 public class OsaError
 {
@@ -40,7 +41,59 @@
     public OsaSubError[] SubErrorList           { get { return this._suberrorList; } }
     internal OsaSubError[] SubErrorListEx       { set { this._suberrorList = value; } }
 
+    /// <summary>
+    /// Gets whether this OsaError carries at least one OsaSubError.
+    /// </summary>
+    public bool HasSubErrors                    { get { return this._suberrorList != null && this._suberrorList.Length > 0; } }
+
+    /// <summary>
+    /// Gets the number of OsaSubErrors; zero when the list is absent.
+    /// </summary>
+    public int SubErrorCount                    { get { return this._suberrorList == null ? 0 : this._suberrorList.Length; } }
+
     #region public methods
+    // ---------------------------------------
+	/// <summary>
+	/// Tells whether any sub-error carries the given sub code.
+	/// </summary>
+    public bool ContainsSubError(ErrorSubCodeEnum code)
+    {
+        return this.FindSubError(code) != null;
+    }
+
+    // ---------------------------------------
+	/// <summary>
+	/// Returns the first sub-error carrying the given sub code, or null when none does.
+	/// </summary>
+    public OsaSubError FindSubError(ErrorSubCodeEnum code)
+    {
+        if (!this.HasSubErrors)
+        {
+            return null;
+        }
+        return Array.Find<OsaSubError>(this._suberrorList, delegate(OsaSubError osaSubError)
+        {
+            return osaSubError != null && osaSubError.HasCode(code);
+        });
+    }
+
+    // ---------------------------------------
+	/// <summary>
+	/// Returns every sub-error carrying the given sub code, in list order.
+	/// The result is never null; it is empty when nothing matches.
+	/// </summary>
+    public OsaSubError[] GetSubErrors(ErrorSubCodeEnum code)
+    {
+        if (!this.HasSubErrors)
+        {
+            return new OsaSubError[0];
+        }
+        return Array.FindAll<OsaSubError>(this._suberrorList, delegate(OsaSubError osaSubError)
+        {
+            return osaSubError != null && osaSubError.HasCode(code);
+        });
+    }
+
     // ---------------------------------------
 	/// <summary>
 	/// Build a string which indicates the object's state
@@ -54,8 +107,8 @@
 						"\tSeverity: " + Severity.ToString() + Environment.NewLine +
 						"\tDescription: " + Description + Environment.NewLine);
 
-        // A null sub-error list prints no sub-error lines.
-        if (this.SubErrorList != null)
+        // A null or empty sub-error list prints no sub-error lines.
+        if (this.HasSubErrors)
         {
             foreach (OsaSubError osaSubError in this.SubErrorList)
             {
@@ -97,6 +150,15 @@
 	#region public methods
     // ---------------------------------------
 	/// <summary>
+	/// Tells whether this sub-error carries the given sub code.
+	/// </summary>
+    public bool HasCode(ErrorSubCodeEnum code)
+    {
+        return this._code == code;
+    }
+
+    // ---------------------------------------
+	/// <summary>
 	/// Build a string which indicates the object's state
 	/// </summary>
     public override String ToString()
